Generated UPDATE and DELETE statements in getDifferentRecords do not always use the key that matched the rows. If the first "_pid" column differs from the key column, or no column contains "_pid", they hit the wrong rows or reuse an older WHERE. Both should filter on the matching key.

getDifferentRecords matches server rows to local rows on scolumnname, the first column whose name contains "pid". The WHERE of the generated statements is built differently. For UPDATE it is the first comma-separated piece of ColumnValue that contains "_pid". For DELETE it is the first column name containing "_pid", paired with the value of scolumnname. When no piece contains "_pid", sqlWhere is a field that is never reset, so it keeps whatever an earlier row or table left in it.

Two hypothetical layouts show the effect. First, columns "emppid, company_pid, name" and local key 7, with emppid as the key. The DELETE becomes "where company_pid=7", which removes every row of company 7 rather than record 7. Second, columns "hardwarepid, name" after an earlier table left sqlWhere as "employee_pid=12". The UPDATE ends in "WHERE employee_pid=12" and the DELETE in "where employee_pid=12=4", so neither touches the intended row. The UPDATE search can also stop on a value that merely contains "_pid", because it scans the text of values as well as names.

The fix is to take the WHERE from scolumnname in both places, because that is the key the rows were matched on and that the lookups and Select calls already use. For the UPDATE I take the gridData piece at the index whose column equals scolumnname. That piece is the "column=value" text ReadUpdateDataFromGrid already produced, so the key is formatted the same way as today. For the DELETE the column name simply becomes scolumnname, and the value still comes from the same column. I reset sqlWhere before each search. I do not scan ColumnValue, because splitting on commas would also split values that contain commas. In the usual layout, where the key is the first "_pid" column such as employee_pid=12, the output is unchanged: "WHERE employee_pid=12" and "where employee_pid=7".

Removing the key piece from the SET still relies on the trailing comma. If the key is the last column, it stays in the SET as it does today. The comments on the sqlWhere field and at both sites now describe the old rule and need to be corrected. A test should cover a table whose key column contains "pid" but not "_pid", and a table with a later "_pid" column. It should check that UPDATE and DELETE both filter on the key column.

@@ -76,8 +76,8 @@
         public string ColumnValue = "";
         public string sql = "";
         /// <summary>
-        /// WHERE text for generated UPDATE and DELETE statements. It changes only when a "_pid"
-        /// piece is found, so otherwise it keeps the value from the previous row.
+        /// WHERE text for generated UPDATE and DELETE statements, set for each row from the key
+        /// column scolumnname.
         /// </summary>
         public string sqlWhere = "";
         AutoManualDowload automanual = new AutoManualDowload();
@@ -656,20 +656,17 @@
                                         {
                                             ColumnValue = ColumnValue.Substring(0, ColumnValue.Length - 1);
                                         }
-                                        // The first piece containing "_pid" becomes the WHERE. In
-                                        // the example it is "employee_pid=12", which is removed
-                                        // from the SET together with its trailing comma, leaving
-                                        // "fname='A',dept=3".
-                                        if (ColumnValue.Contains("_pid"))
+                                        // The piece for the key column scolumnname becomes the
+                                        // WHERE. In the example it is "employee_pid=12", which is
+                                        // removed from the SET together with its trailing comma,
+                                        // leaving "fname='A',dept=3".
+                                        sqlWhere = "";
+                                        for (int i = 0; i < gridData.Length; i++)
                                         {
-                                            string[] parts = ColumnValue.Split(',');
-                                            for (int i = 0; i < parts.Length; i++)
+                                            if (C.Str(columns[i]) == scolumnname)
                                             {
-                                                sqlWhere = parts[i].Trim();
-                                                if (sqlWhere.Contains("_pid"))
-                                                {
-                                                    break;
-                                                }
+                                                sqlWhere = gridData[i].Trim();
+                                                break;
                                             }
                                         }
                                         // Every occurrence of the text "null" is replaced by two
@@ -757,21 +754,9 @@
                                     ColumnName = ColumnName.Substring(0, ColumnName.Length - 1);
                                 }
 
-                                // The WHERE column is the first name containing "_pid", but the
-                                // value comes from scolumnname, the first name containing "pid".
-                                if (ColumnName.Contains("_pid"))
-                                {
-                                    sqlWhere = "";
-                                    string[] parts = ColumnName.Split(',');
-                                    for (int i = 0; i < parts.Length; i++)
-                                    {
-                                        sqlWhere = parts[i].Trim();
-                                        if (sqlWhere.Contains("_pid"))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
+                                // Both the WHERE column and its value come from scolumnname,
+                                // the key the rows were matched on.
+                                sqlWhere = scolumnname;
 
                                 sqlDelete = sqlDelete + "Delete from " + ResultDataTable_Server.TableName + " where " + sqlWhere + "=" + ResultDataTable_Local.Rows[j][scolumnname].ToString() + ";";
                                 sbDelete.Append(sqlDelete);
